Alpha extraction in the fixed drawing processor is no use for BMP images. The image is decoded, but the result is always an array of zeros of the right length, so an opaque picture and one with a real alpha channel look the same, and both look fully transparent. Code that needs the true alpha of a BMP has no way to get it here. Let whoever sets up a processor ask for real BMP alpha, with pixels that carry no alpha reported as opaque. Processors set up as they are today must keep returning the zeros, and other image formats must be unaffected.

ExtractAlphaChannel has two paths. Formats other than BMP go to skiaDrawingContext, while a BMP is wrapped in a MemoryStream and opened with WPF's BitmapFrame. From that frame the method takes only PixelHeight and PixelWidth, multiplies them and returns a new byte array of that length. The array is never filled, so every element is zero.

The comment beside the return is frank about this: one zero byte per pixel and no pixel data read. The trouble is what zero means in an alpha array. By the usual convention it is full transparency, so an ordinary opaque BMP comes back as if nothing in it could be seen. A caller cannot tell that answer apart from a genuine one, because the length is right and nothing is thrown.

Take a 24-bit BMP of 2 by 2 pixels. Today the result is 0, 0, 0, 0. The useful answer is 255, 255, 255, 255, since such a file stores no alpha and every pixel is opaque. Take also a 32-bit BMP of 2 by 1 pixels whose header declares an alpha mask, with alphas 128 and 255. Today that gives 0, 0. If the decoder honours the mask, the right answer is 128, 255.

The simplest move would be to fix the values for everyone, but I don't want to do that. The program registers one FixedDrawingProcessor as its IDrawingProcessor and creates another for SVG export, both with the parameterless constructor. Code behind them has probably settled around the zeros, perhaps by reading an all-zero array as "no alpha information". Whether it has still needs checking, so the real values should be something the owner of a processor asks for.

That leaves the form of the switch. A second constructor taking a bool would work, but a bare true at the call site says little, and a container that builds the type itself might prefer the longer constructor and fail on the bool. A property named ReadBmpAlpha, false by default, leaves the implicit constructor alone and reads well in an object initializer. Its cost is that it can be changed later on a shared instance, so its summary says to set it before the processor is shared.

I keep it on the class and leave IDrawingProcessor alone. Adding a member to the interface would force every other implementation to answer a question that arises only from this class's BMP path. Code that holds just the interface doesn't need the switch either; it gets whatever the instance was set up to give.

For the pixels I stay with WPF, which has already decoded the frame. Sending BMPs to Skia would be shorter, but the branch exists to keep them away from it, presumably for a reason, and I have no grounds to overturn that. FormatConvertedBitmap turns the frame into Bgra32 whatever the stored format is. Formats without alpha gain 255 in the conversion, so 24-bit and 32-bit files need no separate cases. In Bgra32 a pixel is four bytes, blue, green, red, alpha, so the alpha sits at offset 3. For the 2 by 1 example the row buffer is 8 bytes long, and the values come from indexes 3 and 7.

Whether the fourth byte of a 32-bit BMP is alpha is the decoder's call. Many such files leave that byte as unused padding, often zero, and treating it as alpha would bring back the very fault I'm trying to cure. When the decoder reports a format without alpha, the conversion gives 255 and the picture is opaque. I accept that judgement and do not parse the header myself.

I copy one row at a time into a small buffer. A single buffer for the whole image needs four bytes per pixel, and for 20000 by 30000 pixels that is 2.4 billion bytes, more than an int can count, while the alpha array itself needs only 600 million. Row copying keeps the extra memory at width times four. It also gives a plain layout: the value for column x of row y lands at y * width + x, starting at the top left, since WPF presents rows top down even when a BMP stores them bottom up.

The lifetime of the stream matters more than before. Reading the size needs little from it, but WPF may decode pixels on demand, so they have to be copied while the MemoryStream is still open. The call to ReadAlphaChannel therefore sits inside the using block and returns a plain array that holds no reference to the frame. The comment saying the stream is disposed once the size has been read would become incomplete, as would the header's claim that BMPs are decoded only for their pixel size, so both need rewording. With the switch off, the path still ends at the same zero array as now.

ReadBmpAlpha has no effect on other formats: they leave for Skia before the new check is reached. Its summary says so, because a caller might otherwise expect it to govern alpha extraction as a whole. A corrupt BMP whose header can be read but whose pixels cannot may now throw from the copy when the switch is on. I let that surface, since falling back to zeros would again disguise a failure as transparency.

Tests should pin down both settings. With a default processor, a 4 by 3 BMP still gives 12 zero bytes. With ReadBmpAlpha set, the same opaque image gives 12 bytes of 255. A BMP with a declared alpha mask and a different alpha in each corner would confirm the offset, the row order and the indexing; it should not be square, so that swapped width and height show up. That case depends on the platform decoder recognising the mask, so the test should first assert that the frame's format carries alpha. Finally, a PNG should give equal results with the switch on and off.

@@ -3,8 +3,8 @@
  * call is delegated to a single SkiaDrawingContext, while image measuring goes to a
  * XamlFontAnalyzerProvider instead. Both helpers are created with the processor and kept for its
  * lifetime, so every call on one instance shares them. Alpha extraction is the only method with
- * its own branching. Non-BMP images are sent to Skia, while BMP images are decoded with WPF only
- * to read their pixel size.
+ * its own branching. Non-BMP images are sent to Skia, while BMP images are decoded with WPF. By
+ * default only their pixel size is read; with ReadBmpAlpha set, their alpha values are read too.
  */
 using System;
 using System.IO;
@@ -15,6 +15,14 @@
 	public class FixedDrawingProcessor : IDrawingProcessor, IHitTestContext, ITextMeasure
 	{
 		/// <summary>
+		/// Bytes per pixel in WPF's Bgra32 format: blue, green, red, alpha.
+		/// </summary>
+		const int Bgra32PixelSize = 4;
+		/// <summary>
+		/// Position of the alpha byte inside a Bgra32 pixel.
+		/// </summary>
+		const int Bgra32AlphaOffset = 3;
+		/// <summary>
 		/// Handles only MeasureImage in this class.
 		/// </summary>
 		XamlFontAnalyzerProvider xamlFontAnalyzerProvider = new XamlFontAnalyzerProvider();
@@ -22,11 +30,23 @@
 		/// Used only for geometry, text and alpha work.
 		/// </summary>
 		Skia.SkiaDrawingContext skiaDrawingContext = new Skia.SkiaDrawingContext();
+
+		/// <summary>
+		/// When true, ExtractAlphaChannel reads the real alpha values of BMP images, and pixels
+		/// without alpha are reported as 255. When false, the default, BMP images give only zeros.
+		/// Other image formats are not affected. Set it before the processor is shared.
+		/// </summary>
+		public bool ReadBmpAlpha { get; set; }
+
 		public Rectangle2D ComputeBounds(DrawingGeometry geometry)
 		{
 			return skiaDrawingContext.ComputeBounds(geometry);
 		}
 
+		/// <summary>
+		/// Returns the alpha channel of the image. For BMP images the values are real only if
+		/// ReadBmpAlpha is set; otherwise the array has the right length but holds zeros.
+		/// </summary>
 		public byte[] ExtractAlphaChannel(ImageData image)
 		{
 			// BitmapUtilities.GetFormat chooses the path: every format other than BMP goes to
@@ -36,16 +56,43 @@
 			else
 			{
 				// The encoded bytes are wrapped in a stream for WPF's decoder, and the stream is
-				// disposed once the size has been read.
+				// disposed once the size, and the alpha if asked for, has been read.
 				using (MemoryStream stream = new MemoryStream(image.ImageStream))
 				{
 					var frameDecoder = System.Windows.Media.Imaging.BitmapFrame.Create(stream);
-					// Returns one zero byte per pixel, for example 12 bytes for a 4×3 bitmap; no
-					// pixel data is read.
+					// The pixels have to be copied here, while the stream is still open.
+					if (ReadBmpAlpha)
+						return ReadAlphaChannel(frameDecoder);
+					// Otherwise returns one zero byte per pixel, for example 12 bytes for a 4×3
+					// bitmap; no pixel data is read.
 					return new byte[frameDecoder.PixelHeight * frameDecoder.PixelWidth];
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Reads one alpha byte per pixel, row by row from the top left. The stream behind the
+		/// frame must still be open, because WPF may decode the pixels on demand.
+		/// </summary>
+		static byte[] ReadAlphaChannel(System.Windows.Media.Imaging.BitmapSource frame)
+		{
+			// The conversion gives pixels of formats without alpha the value 255.
+			var converted = new System.Windows.Media.Imaging.FormatConvertedBitmap(
+				frame, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+			int width = converted.PixelWidth;
+			int height = converted.PixelHeight;
+			int stride = width * Bgra32PixelSize;
+			byte[] alpha = new byte[height * width];
+			// Only one row of colour data is held at a time.
+			byte[] row = new byte[stride];
+			for (int y = 0; y < height; y++)
+			{
+				converted.CopyPixels(new System.Windows.Int32Rect(0, y, width, 1), row, stride, 0);
+				for (int x = 0; x < width; x++)
+					alpha[y * width + x] = row[x * Bgra32PixelSize + Bgra32AlphaOffset];
+			}
+			return alpha;
 		}
 
 		public double GetPathLenght(DrawingGeometry g)
